A 9311 stick row carries 14 upper and 20 lower values, but the class offers them only as separately numbered columns. Code that wants all upper or all lower values of a row has to know where each group starts and ends and write out every column by hand, which is easy to get wrong by one. Make it possible to read each group as a whole, in file order, and to know the group sizes without having a row. The values must stay unconverted text and reflect later changes to the row, and tables bound to the row must not gain columns.

The class describes itself as one data row of a 9311 stick file: date, result, program and name, then 14 upper and 20 lower values. That division exists only in comments. What the code offers is a run of string properties named by position, so nothing a caller can compile against says which columns are upper values and which are lower ones.

The boundaries follow from the counts. Four leading fields put the first upper value at Param5, fourteen upper values end at Param18, the lower ones begin at Param19, and twenty of them end at Param38. The comment on Param38 does the same sum and arrives at exactly 38. Any code that wants a maximum, a chart or a check across one group has to repeat that arithmetic and then spell out fourteen or twenty property names. Taking Param4 or Param19 for an upper value compiles without complaint, because every column is a string.

The class already owns the knowledge of the layout, so it should hand out the groups. I want two members, GetUpperValues and GetLowerValues, each returning a string array in file order, plus two public constants, UpperValueCount and LowerValueCount. The constants matter on their own: code preparing headings or buffers can need the sizes before any row has been read.

The main design question is method or property. These properties are the data property names of a table, and grid binding reads and writes cells through them. A grid that generates its columns from the public properties of the row type could pick up anything new that is a property. Whether the tables here generate their columns or define them by hand still has to be checked, but with methods and constants the answer does not matter, since neither is a bindable property. I also want that rule in the comment above Param1, so that the next person does not turn the methods into properties for neatness.

An alternative is to store the row in an array and let the numbered properties index into it. That would make the groups simple slices, but it would rewrite every property for no gain to the table. Another is to look the properties up by name through reflection, building "Param" plus a number. That is shorter, but it moves mistakes from compile time to run time. Listing the columns explicitly is longer and plain, and it can be compared against the file layout at a glance.

The explicit list also lets the compiler help. If the array is created as new string[UpperValueCount] with an initializer, C# insists that the number of elements equals the constant. Leaving out Param12 by accident, or letting Param19 slip in as a fifteenth entry, does not build. The same holds for the twenty lower values. The compiler cannot notice two swapped names, so order is still something for a test.

Take a row built from the texts "p1" to "p38" in order. The seventh upper value is column 4 + 7, so today a caller has to work out that it is Param11 and read "p11" from there. With the new members it is GetUpperValues()[6], which gives the same "p11". At the edges, index 0 of the upper array gives "p5" and index 13 gives "p18", while the lower array starts with "p19" and ends at index 19 with "p38".

The columns can be written after construction, so the arrays must not be captured when the row is created. Each call reads the properties at that moment. If someone sets Param11 to "120" on the row above, the next GetUpperValues()[6] returns "120", while an array fetched earlier still holds "p11". In the other direction, writing into a returned array leaves the row alone, because the array is fresh each time. I want that stated in the comments, since a caller could otherwise expect an assignment to an element to reach the table.

The content stays as it is. The row keeps text until a consumer converts it, and the groups should follow the same rule: no parsing, no trimming and no dropping of empty entries. A null column appears as a null element at its own index. Skipping such entries would shift every later value and destroy the link between index and position, which is the whole point of the arrays. It also means that the lengths are always 14 and 20.

The groups depend entirely on the constructor arguments arriving in file order, something its comment already asks of a caller splitting a line. Until now a shifted column would merely sit under the wrong heading; from now on it would also land in the wrong group. That consequence deserves a sentence in the same comment. The constructor signature itself does not change, so the stick data explorer, which adds new rows to its MessDaten collection, goes on constructing them as it does now.

I also want short comments at Param5 and Param19, because those are the two places where a group starts and the numbered names give no hint of it. The description at the top should mention the grouped reading as well, as it otherwise presents the numbered properties as the only way to the values. None of this needs a new import, as only string arrays and integer constants are involved.

A test should build a row from 38 distinct texts and compare both arrays in full, which catches swapped names that the compiler lets through. It should then change one upper and one lower column and read again, write into a returned array and confirm that the property keeps its text, and pass a null in the middle of a group to see it stay at its index. A last check could list the public properties of the type and expect exactly Param1 to Param38, which guards the tables against an unplanned extra column.

@@ -2,7 +2,8 @@
  * Holds one row of a stick file as 38 plain strings, so a table can bind to it through the Param1
  * to Param38 properties. The constructor fills the whole row in one go by copying its arguments in
  * order, and the setters let single columns change later. No value is parsed, checked or trimmed
- * here, so numbers and dates stay as text until a consumer converts them.
+ * here, so numbers and dates stay as text until a consumer converts them. The upper and the lower
+ * values can also be read as one array each, with the same unconverted text.
  */
 namespace MeldaTra.Parameters.Contracts
 {
@@ -13,9 +14,19 @@
   public class CBCPStickdata9311
   {
     /// <summary>
+    /// Number of upper values in a row, held in Param5 to Param18.
+    /// </summary>
+    public const int UpperValueCount = 14;
+    /// <summary>
+    /// Number of lower values in a row, held in Param19 to Param38.
+    /// </summary>
+    public const int LowerValueCount = 20;
+
+    /// <summary>
     /// Arguments map by position: param1 becomes Param1 and param38 becomes Param38, so a caller
     /// splitting a line must pass the columns in file order. A null argument stays null in its
-    /// property.
+    /// property. GetUpperValues and GetLowerValues rely on the same positions, so a shifted column
+    /// also ends up in the wrong group.
     /// </summary>
     public CBCPStickdata9311(string param1, string param2, string param3, string param4, string param5, string param6, string param7, string param8, string param9, string param10, string param11, string param12, string param13, string param14, string param15, string param16, string param17, string param18, string param19, string param20, string param21, string param22, string param23, string param24, string param25, string param26, string param27, string param28, string param29, string param30, string param31, string param32, string param33, string param34, string param35, string param36, string param37, string param38)
     {
@@ -62,11 +73,16 @@
     /// <summary>
     /// Every property has a public getter and setter, so grid binding can both read and write each
     /// cell. Nothing links one property to another, so changing Param1 leaves the others untouched.
+    /// Only columns of the file are properties. Anything else is a method or a constant, so that a
+    /// bound table does not gain columns.
     /// </summary>
     public string Param1 { get; set; }
     public string Param2 { get; set; }
     public string Param3 { get; set; }
     public string Param4 { get; set; }
+    /// <summary>
+    /// First of the 14 upper values, which run up to Param18.
+    /// </summary>
     public string Param5 { get; set; }
     public string Param6 { get; set; }
     public string Param7 { get; set; }
@@ -81,6 +97,9 @@
     public string Param16 { get; set; }
     public string Param17 { get; set; }
     public string Param18 { get; set; }
+    /// <summary>
+    /// First of the 20 lower values, which run up to Param38.
+    /// </summary>
     public string Param19 { get; set; }
     public string Param20 { get; set; }
     public string Param21 { get; set; }
@@ -104,5 +123,61 @@
     /// Param38 is the last column: the 4 leading fields plus 14 and 20 values give exactly 38.
     /// </summary>
     public string Param38 { get; set; }
+
+    /// <summary>
+    /// Returns the current upper values in file order, index 0 being Param5. The array is new on
+    /// every call, so writing to it does not change the row. A null column stays a null element.
+    /// </summary>
+    public string[] GetUpperValues()
+    {
+      return new string[UpperValueCount]
+      {
+        Param5,
+        Param6,
+        Param7,
+        Param8,
+        Param9,
+        Param10,
+        Param11,
+        Param12,
+        Param13,
+        Param14,
+        Param15,
+        Param16,
+        Param17,
+        Param18
+      };
+    }
+
+    /// <summary>
+    /// Returns the current lower values in file order, index 0 being Param19. As with the upper
+    /// values, the array is new on every call and null columns are kept.
+    /// </summary>
+    public string[] GetLowerValues()
+    {
+      return new string[LowerValueCount]
+      {
+        Param19,
+        Param20,
+        Param21,
+        Param22,
+        Param23,
+        Param24,
+        Param25,
+        Param26,
+        Param27,
+        Param28,
+        Param29,
+        Param30,
+        Param31,
+        Param32,
+        Param33,
+        Param34,
+        Param35,
+        Param36,
+        Param37,
+        Param38
+      };
+    }
   }
 }
